Resolving the display unit for a measurement system and type does more work than such a small, fixed mapping needs. Every call goes through nested table lookups, and asking for the label of the same combination repeats them before looking up the label as well. This is likely to run each time a measurement is shown, so it should be as cheap as possible. Please make both the unit and the label resolution for a system and type noticeably lighter. All results must stay exactly as they are, including the fallbacks for combinations that are not mapped.

The mapping from measurement system and measurement type to a unit lives in `unitsMeasurementMapping`, a dictionary of dictionaries. `ResolveUnitType` first looks up the system to get an inner dictionary, then looks up the type in that one. Each step hashes an enum key, finds a bucket and compares keys, all to choose between six fixed answers. The data never changes after type initialization, so the generality of a dictionary buys nothing here.

The text overload that takes a system and a type costs more. It repeats the same two lookups and then hands the unit to the unit-to-text overload, which does a third lookup in the label table. It also duplicates the nested condition from `ResolveUnitType`, so the same rule is written twice and has to be kept in step by hand. The service is registered in the container as `IUnitResolverService`, and it is probably consulted whenever a measurement is put on screen, which makes these small methods worth tightening.

I want the choice of unit to be plain control flow: a switch on the system, and inside each system a switch on the measurement type that returns the unit directly. With two systems and three types each, that comes down to a few integer comparisons. It needs no hashing and no inner object to follow, and the two nested dictionaries no longer have to be built when the type is initialized.

A flat dictionary keyed by a tuple of system and type is the obvious halfway step. It would save one probe, but it still hashes both values and combines the hashes, so much of the work remains. An array indexed by the numeric enum values would be fast too, but it depends on the values being small and dense, and it needs explicit bounds checks for anything outside the range. The switch depends on neither and still reads as a table.

The labels are a different matter, and I leave them in `unitTypeTextMapping`. Its comment says the resource strings are read once, when the type is initialized. Returning `AppResources` properties straight from a switch would remove the last hash lookup, but it would read the resource on every call, which is probably slower than the dictionary. It could also return a different language if the culture changes while the application runs. That would alter results, so the label table keeps its role.

For the text overload, I make it call `ResolveUnitType` and pass the result on. Label resolution for a pair then costs one dictionary lookup where it used to cost three, and the pairing of system and type with a unit is written in one place only. This relies on one detail: an unmapped combination now reaches the unit overload as `UnitType.Nullable` where it used to return early. That gives an empty string only as long as `Nullable` has no label, so I say so in the comment on the label table and again at the call.

Take `MeasurementSystem.IMPERIAL` with `MeasurementType.DISTANCE`. Today `ResolveUnitType` finds the imperial dictionary, finds `DISTANCE` in it and returns `UnitType.Foot` after two lookups; the text overload does the same two and then a third for the label. With the switches, the unit is still `UnitType.Foot` but takes no lookup at all, and the text overload does just the label lookup and returns the same string.

For a system outside the two known ones, such as a value cast from an unused number, the outer lookup fails today, so the unit is `UnitType.Nullable` and the text is empty. In the new form no outer case matches, control reaches the final return, and the unit is again `UnitType.Nullable`; the text overload looks that up, finds no label and returns an empty string. A known system with an unknown type behaves the same way: the inner switch matches nothing, the `break` leaves the outer one, and the same return applies. Nothing throws in either case.

The case labels must be compile-time constants with distinct values. `MeasurementSystem` and `MeasurementType` are probably ordinary enums, which satisfies the first condition. The second already holds for every key used here, because a collection initializer with a repeated key would fail when the type is initialized. The public signatures stay the same, so the registration and anything that depends on the interface are unaffected.

A test should pin all six combinations to their units, since a slip in a hand-written switch is the most likely mistake. It should also check that the pair overload returns the same text as the unit overload does for the resolved unit, and that an undefined system and an undefined type each give `UnitType.Nullable` and an empty string. The comments describing two static tables and an outer and inner key would become false, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Maps a measurement system and measurement type to the unit used for display, and maps a unit to
- * its localized label. Two static tables drive this: one keyed by system and then by measurement
- * type, and one keyed by unit. The text overload that takes a system and a type first resolves the
- * unit in the nested table, then hands it to the unit-to-text overload. Both lookups must
+ * its localized label. Switches on the system and the measurement type pick the unit, and a static
+ * table keyed by unit holds the labels. The text overload that takes a system and a type first gets
+ * the unit from ResolveUnitType, then hands it to the unit-to-text overload. Both results
  * therefore agree on the same unit. A lookup that finds nothing falls back to UnitType.Nullable or
  * an empty string instead of throwing.
  */
@@ -16,36 +16,8 @@
     public class UnitResolverService : IUnitResolverService
     {
         /// <summary>
-        /// The outer key is the measurement system and the inner key is the measurement type. Both
-        /// systems cover the same three types: for example, IMPERIAL with DISTANCE gives Foot and
-        /// METRIC with DISTANCE gives Meter. A system or type not listed here resolves to the
-        /// fallbacks below.
-        /// </summary>
-        private static readonly Dictionary<MeasurementSystem, Dictionary<MeasurementType, UnitType>> unitsMeasurementMapping =
-        new Dictionary<MeasurementSystem, Dictionary<MeasurementType, UnitType>>()
-        {
-            {
-                MeasurementSystem.IMPERIAL,
-                new Dictionary<MeasurementType, UnitType>()
-                {
-                    { MeasurementType.DIAMETER, UnitType.SGN },
-                    { MeasurementType.BULKDENSITY, UnitType.PoundsPerCubicFeet },
-                    { MeasurementType.DISTANCE, UnitType.Foot }
-                }
-            },
-            {
-                MeasurementSystem.METRIC,
-                new Dictionary<MeasurementType, UnitType>()
-                {
-                    { MeasurementType.DIAMETER, UnitType.Millimeter },
-                    { MeasurementType.BULKDENSITY, UnitType.KilogramsPerLiter },
-                    { MeasurementType.DISTANCE, UnitType.Meter }
-                }
-            }
-        };
-
-        /// <summary>
-        /// Holds one label for each unit used in the table above. The resource strings are read
+        /// Holds one label for each unit that ResolveUnitType picks. UnitType.Nullable has no entry,
+        /// so an unmapped system or type ends up as an empty string. The resource strings are read
         /// once, when the type is initialized.
         /// </summary>
         private static readonly Dictionary<UnitType, string> unitTypeTextMapping =
@@ -61,34 +33,36 @@
 
         public UnitType ResolveUnitType(MeasurementSystem measurementSystem, MeasurementType measurementType)
         {
-            // Both dictionary lookups must succeed. If either fails, for example for an unmapped
-            // system, the fallback is returned.
-            if (unitsMeasurementMapping.TryGetValue(measurementSystem, out var innerDictionary) &&
-                innerDictionary.TryGetValue(measurementType, out var unitType))
+            // Switches instead of a lookup table, so that picking a unit needs no hashing.
+            switch (measurementSystem)
             {
-                return unitType;
+                case MeasurementSystem.IMPERIAL:
+                    switch (measurementType)
+                    {
+                        case MeasurementType.DIAMETER: return UnitType.SGN;
+                        case MeasurementType.BULKDENSITY: return UnitType.PoundsPerCubicFeet;
+                        case MeasurementType.DISTANCE: return UnitType.Foot;
+                    }
+                    break;
+                case MeasurementSystem.METRIC:
+                    switch (measurementType)
+                    {
+                        case MeasurementType.DIAMETER: return UnitType.Millimeter;
+                        case MeasurementType.BULKDENSITY: return UnitType.KilogramsPerLiter;
+                        case MeasurementType.DISTANCE: return UnitType.Meter;
+                    }
+                    break;
             }
-            else
-            {
-                // Handle the case when no matching unit type is found
-                return UnitType.Nullable;
-            }
+
+            // Handle the case when no matching unit type is found
+            return UnitType.Nullable;
         }
 
         public string ResolveUnitText(MeasurementSystem measurementSystem, MeasurementType measurementType)
         {
-            if (unitsMeasurementMapping.TryGetValue(measurementSystem, out var innerDictionary) &&
-                innerDictionary.TryGetValue(measurementType, out var unitType))
-            {
-                // Delegates to the unit overload, so a unit that is mapped above but has no label
-                // yields an empty string.
-                return this.ResolveUnitText(unitType);
-            }
-            else
-            {
-                // Handle the case when no matching unit type is found
-                return string.Empty;
-            }
+            // An unmapped system or type gives UnitType.Nullable, which has no label and therefore
+            // yields an empty string.
+            return this.ResolveUnitText(this.ResolveUnitType(measurementSystem, measurementType));
         }
 
         public string ResolveUnitText(UnitType unitType)
